The gallery list assumes every row is as tall as the most recently added item. The hover tooltip, right-click selection and gallery lookups all find the row under a point by dividing the y position by ItemHeight. When items lay themselves out at different heights, the pointer can resolve to a neighbouring row, or to none. Whether each row is really painted at its own height also depends on when the list's window handle happens to be created. Each row should be exactly as tall as its own item, and point lookups should match the painted rows.

The list keeps a cache of ListBoxItemEx objects beside its string Items, and it paints each row by asking GetItemRectangle for the row's bounds and handing the cached item to its own DrawItem. The height of a row is supposed to come from the item: AddItem sets the item's font, then writes the item's Bounds height into ItemHeight just before inserting the title. The control runs in DrawMode.OwnerDrawVariable, so the native list box can hold a different height for every row.

Two things undermine that. The first is hit testing. Both GetItemAt(Point) and GetItemIndexAt compute the row as pt.Y / ItemHeight + TopIndex. ItemHeight is a single number, and after a run of AddItem calls it holds only the last item's height. The arithmetic therefore treats every visible row as that tall, whatever the rows really measure.

Take three items 20, 30 and 20 pixels tall, added in that order, with TopIndex 0. ItemHeight ends at 20. If the rows are painted at their own heights, row 0 spans y 0 to 19, row 1 spans 20 to 49 and row 2 spans 50 to 69. A point at y 45 lies in row 1, but today's lookup gives 45 / 20 = 2 and returns the third item. A point at y 60 lies in row 2, but the lookup gives 3, which is past the cache, so it returns null. The hover tooltip, the right-click selection and the gallery's own point lookup all inherit these wrong answers.

The second weakness is where the painted heights come from. In variable mode, the list box probably asks the control for each row's height as the row is inserted. It probably offers ItemHeight as the default, and nothing here answers with anything else. A row inserted while the handle exists happens to get its own height, because AddItem has just set ItemHeight to it. When rows are added before the handle exists, or the handle is recreated, the list box probably re-inserts every title and measures each one. By then ItemHeight holds the last item's height, so all rows come out equally tall. The painted layout then depends on timing, not on the items.

I want one source of truth for a row's height: the cached item's own Bounds height, read by index. A small private accessor returns that height for an index, and 0 for an index the cache does not hold. It clamps the height to 1–255 pixels, the range a list box row can probably take. That way the height the list box is given and the height the hit test walks can never disagree.

The measuring side is an override of OnMeasureItem. It calls the base first and then, when the accessor returns a positive height for e.Index, sets e.ItemHeight to it. AddItem already fills the cache before calling Items.Add, so the item sits at e.Index when the list box asks, both on first insertion and on any later re-insertion after a handle is created. For an index the cache does not hold, e.ItemHeight stays at the offered ItemHeight.

The lookup side is a private row walk. It starts at TopIndex with a running top of 0, adds each row's height in turn and returns the first row whose bottom lies below y. It returns -1 when y is negative or lies below the last row. Native list boxes scroll whole rows, so the first visible row's top edge sits at client y 0, and starting the walk there at TopIndex is sound. Both point lookups keep their ClientRectangle.Contains guard and their existing range checks on the index. They only swap the division for the walk, and the range check still turns -1 into null or -1.

I considered keeping the division and forcing ItemHeight to the tallest item instead. That would make every row equally tall and throw away the point of variable mode. I also considered calling IndexFromPoint or looping GetItemRectangle over the rows. Both go through the window handle, and asking for Handle probably creates it when it does not exist yet. The list is built and queried with no form around it, and creating a handle from a hit test is a side effect I don't want. Reading TopIndex probably does not create the handle, and the cached Bounds need none, so the walk works the same with or without a window.

AddItem still writes the item's height into ItemHeight. I leave that assignment alone, because it has visible consequences today: ItemHeight as a public property, and the default the list box offers when it measures. Its comment changes to say that each row's real height comes from the measure request, and that ItemHeight only follows the latest item as the offered default. The file header promises lookups "from ItemHeight and TopIndex", and the GetItemAt and GetItemIndexAt comments describe the division. All of these become false and need rewording around the walk.

When every item has the same height, nothing observable moves. With rows all h tall and TopIndex 0, a point at y h + 5 walks past row 0, whose bottom is h, and lands in row 1, exactly what h + 5 divided by h gave before. An empty list gives -1 at y 5 under both versions, because the walk has no rows to enter. Out-of-range results still come back as null or -1.

There are a few edge cases. Today a zero ItemHeight would make the division throw, and the catch would return null or -1. The walk divides nothing, so that path disappears. The clamp keeps the row heights at 1 or more, so a zero-height item cannot make every point fall through. A y far below the rows runs out of cache and returns -1, which is what the range check produced before. A negative TopIndex is not expected, but I guard the start with Math.Max so the walk never reads index -1.

One subtlety remains. An item whose Bounds changes after it has been added would be walked at its new height, while the native row probably keeps the height measured at insertion until the handle is recreated. Today such an item is already misplaced, so this is no regression, and re-measuring on demand is a separate piece of work.

OnPaint and OnDrawItem need nothing new. OnPaint takes its rectangles from GetItemRectangle, which in variable mode reflects each row's measured height, and OnDrawItem only refreshes the Selected and Focussed flags. InvalidateItem inflates that same rectangle, and the right-click path in OnMouseDown simply uses the corrected index.

A test should add items whose layouts differ in height, probably by giving them different content. It should then check that a point just inside the lower part of a tall row returns that row, not the one after it. It should also check that a point in the last row, past the uniform estimate, still returns the last item and not null. The uniform-height checks that already exist should pass unchanged, which confirms the arithmetic agrees when all rows match.

@@ -3,9 +3,10 @@
  * ListBoxItemEx objects at the same indexes and paints every row itself by handing each cached
  * object to its own DrawItem. Items enter through AddItem or AddRange and leave through RemoveItem
  * or ClearAllItems, which change the cache and Items together so index i means the same row in
- * both. Mouse lookups turn a client point into a row index from ItemHeight and TopIndex. Mouse
- * moves drive the shared ToolTip, and wheel messages are replaced by a message sent to the
- * control's own handle.
+ * both. Each row is measured to its own item's height, so items of differing heights can share
+ * the list; mouse lookups turn a client point into a row index by walking those heights down
+ * from TopIndex. Mouse moves drive the shared ToolTip, and wheel messages are replaced by a
+ * message sent to the control's own handle.
  */
 using System;
 using System.Drawing;
@@ -137,7 +138,9 @@
 		{
 			lbi.TextFont = Font;
 			lbi.ItemType = ItemType;
-			// Rows are as tall as the item lays itself out (its Bounds height).
+			// Each row is as tall as its own item lays itself out (its Bounds height); OnMeasureItem
+			// hands that height to the list box whenever the row is inserted. ItemHeight still
+			// follows the latest item, but only as the default the list box offers before measuring.
 			ItemHeight = ((Size)lbi.Bounds).Height;
 
 			BeginUpdate();
@@ -252,11 +255,10 @@
 				if (ClientRectangle.Contains(pt))
 				{
 					
-						// Rows are taken to be ItemHeight tall: with ItemHeight 20, Y 45 and
-						// TopIndex 3 the row is 45/20 + 3 = 5. A zero ItemHeight throws and the
-						// catch returns null.
-						int index = pt.Y / ItemHeight;
-						index += TopIndex;
+						// Rows are walked from TopIndex with each row's own height, so a point in a
+						// tall row still finds that row: with rows 20, 30 and 20 tall and TopIndex 0,
+						// Y 45 gives row 1. A point below the last row gives -1 and so null.
+						int index = GetRowIndexAtY(pt.Y);
 						if (index >= 0 && index < mItemCache.Count)
 						{
 							return mItemCache[index] as ListBoxItemEx;
@@ -305,10 +307,9 @@
 			{
 				if (ClientRectangle.Contains(pt))
 				{
-					// Same arithmetic as GetItemAt(Point); -1 stands both for points past the last
+					// Same row walk as GetItemAt(Point); -1 stands both for points past the last
 					// row and for points outside the client area.
-					int index = pt.Y / ItemHeight;
-					index += TopIndex;
+					int index = GetRowIndexAtY(pt.Y);
 					if (index >= 0 && index < mItemCache.Count)
 					{
 						return index;
@@ -334,6 +335,60 @@
 		public int GetNumberOfItems()
 		{
 			return mItemCache.Count;
+		}
+		#endregion
+		#region Get row height
+		/// <summary>
+		/// Height of the row at index as its cached item lays itself out, kept within 1 to 255
+		/// pixels; 0 for an index the cache does not hold. OnMeasureItem and the point lookups both
+		/// read it, so the painted rows and the hit tests agree on where each row lies.
+		/// </summary>
+		private int GetRowHeight(int index)
+		{
+			if (index < 0 || index >= mItemCache.Count)
+			{
+				return 0;
+			}
+			ListBoxItemEx lbItem = mItemCache[index] as ListBoxItemEx;
+			if (lbItem == null)
+			{
+				return 0;
+			}
+			int height = ((Size)lbItem.Bounds).Height;
+			if (height < 1)
+			{
+				height = 1;
+			}
+			else if (height > 255)
+			{
+				height = 255;
+			}
+			return height;
+		}
+		#endregion
+		#region Get row index at y
+		/// <summary>
+		/// Walks the rows from TopIndex down, adding each row's own height, and returns the row whose
+		/// band holds y: with rows 20, 30 and 20 tall from TopIndex 0, y 45 lands in row 1 (20 to 49)
+		/// and y 60 in row 2 (50 to 69). Returns -1 for a negative y or a y below the last row.
+		/// </summary>
+		private int GetRowIndexAtY(int y)
+		{
+			if (y < 0)
+			{
+				return -1;
+			}
+			int top = 0;
+			for (int index = Math.Max(TopIndex, 0); index < mItemCache.Count; index++)
+			{
+				int bottom = top + GetRowHeight(index);
+				if (y < bottom)
+				{
+					return index;
+				}
+				top = bottom;
+			}
+			return -1;
 		}
 		#endregion
 		#endregion
@@ -410,6 +465,22 @@
 		}
 		#endregion
 
+		#region OnMeasureItem
+		protected override void OnMeasureItem(MeasureItemEventArgs e)
+		{
+			base.OnMeasureItem(e);
+			// The list box asks for each row's height as the row is inserted; the answer is the
+			// cached item's own height, the same one the point lookups walk. The cache is filled
+			// before Items.Add, so the item is already at e.Index when this runs. An index the
+			// cache does not hold keeps the offered ItemHeight.
+			int height = GetRowHeight(e.Index);
+			if (height > 0)
+			{
+				e.ItemHeight = height;
+			}
+		}
+		#endregion
+
 		#region OnDrawItem
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
